Several helpers in the mini weather widget quietly fall back when something goes wrong, and they leave no trace of it. A failed value conversion is swallowed and the default comes back. Text extraction returns an empty string without saying whether a marker was missing or sat at index 0. An unmapped weather code just gets the generic "unknown" icon. When the widget shows blanks or the wrong icon, nobody can tell why. Each of these fallbacks should leave a diagnostic line saying what happened and with which values. What callers receive must not change.

Three helpers in this control fall back silently, each for its own reason. `ConvertValueOrDefault` wraps `Convert.ChangeType` in a try. On any exception it sets and clears the VB project error, then returns `defaultValue`. The caller cannot tell a real default from a conversion that blew up, and nothing records the value's type or the exception message. `ExtractBetweenMarkers` has two early exits that both return `string.Empty`. One fires for empty text or a negative `startIndex`. The other fires when `start <= 0 || end <= 0`. `GetWeatherIcon` starts with the unknow image and keeps it for any value no case handles.

The second exit in `ExtractBetweenMarkers` is the most misleading. The inline comment already says the test is `<= 0`, so a marker at index 0 is rejected just like a marker that was not found. For example, "[ab]" searched forward with "[" and "]" from 0 gives start 0 and end 3. The method returns "" even though both markers are present. Today that result looks the same as "xab", where start is -1 and the end search from 0 also gives -1. I want the log to tell these two cases apart, without changing the `<= 0` test itself.

I will use `System.Diagnostics.Trace.WriteLine` and add the one import it needs. I considered `Debug.WriteLine`, but those calls vanish from release builds, and release builds are where a wrong icon or an empty label needs explaining. A message box or rethrowing would change behaviour that callers depend on. Rethrowing would also undo the whole point of `ConvertValueOrDefault`. Trace output goes to whatever listeners the host configures, and nothing happens when there are none, so callers get exactly what they get today.

In the catch block the trace goes right after `SetProjectError(ex)`. It names the exception type, the runtime type of `value`, and the exception message, and the assignment of `defaultValue` still follows. I guard `value` with a null check even though the throwing branch always has a non-null value. A diagnostic line must never be the thing that throws. I log the type, not the value itself, to keep the line short and predictable.

For `ExtractBetweenMarkers`, the first exit reports the length from `GetStringLength(text)` and `startIndex`. That call is already made in the condition in the same way, so it adds no new failure mode. The second exit reports either "marker at index 0 rejected" or "marker not found", along with start, end, startIndex, the direction and both markers. In the backward branch the code stores the startMarker position in `end` and the endMarker position in `start`. I keep the variable names in the message so the printed numbers match the locals exactly. For "[ab]" forward, the new line reads "marker at index 0 rejected (start=0, end=3, startIndex=0, forward=True, ...)". For "xab" it reads "marker not found (start=-1, end=-1, ...)". In both cases the return value is still the empty string.

In `GetWeatherIcon` I add a `default` branch that only writes the trace and breaks. `result` keeps the unknow image it was given at the top. For example, `(Weather)0` still returns unknow, and now the trace shows "weather value 0". Case 33 calls `GetUnknownImage` explicitly. It is a deliberate mapping, not a gap, so it stays quiet. The summary line saying unlisted values keep the unknow image remains true.

I leave `GetMatchStrings` and `ParseTemperatureRange` alone. They do not hide failures the same way. A bad pattern throws out of the Regex constructor, and the parsing branches return numbers either way. Logging them would only add noise. No comments become false: the fallbacks, the `<= 0` rule and the icon choices all stay as they are.

A test should attach a custom `TraceListener` and check three things. Calling `ExtractBetweenMarkers` with "[ab]" still returns "" and emits the index-0 message. "xab" emits the not-found message. A successful call such as "x[ab]" returns "ab" and emits nothing. A conversion of an unconvertible value should return the default and produce exactly one trace line. An unmapped weather value should return the unknow image and log its integer value.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
@@ -161,6 +162,9 @@
             string result = string.Empty;
             if (GetStringLength(text) <= 0 || startIndex <= -1)
             {
+                Trace.WriteLine(string.Format("tbMiniWeather.ExtractBetweenMarkers: nothing to search (length={0}, startIndex={1}).",
+                    GetStringLength(text),
+                    startIndex));
                 return result;
             }
             int start = -1;
@@ -179,6 +183,16 @@
             // that was not found.
             if (start <= 0 || end <= 0)
             {
+                // Distinguish a marker sitting at index 0 (rejected by the test above) from a
+                // marker that was not found at all.
+                Trace.WriteLine(string.Format("tbMiniWeather.ExtractBetweenMarkers: {0} (start={1}, end={2}, startIndex={3}, forward={4}, startMarker=\"{5}\", endMarker=\"{6}\").",
+                    (start == 0 || end == 0) ? "marker at index 0 rejected" : "marker not found",
+                    start,
+                    end,
+                    startIndex,
+                    searchForward,
+                    startMarker,
+                    endMarker));
                 return result;
             }
             result = checked(text.Substring(start + (searchForward ? startMarker.Length : endMarker.Length), end - (start + (searchForward ? startMarker.Length : endMarker.Length))));
@@ -238,6 +252,10 @@
             catch (Exception ex)
             {
                 SetProjectError(ex);
+                Trace.WriteLine(string.Format("tbMiniWeather.ConvertValueOrDefault: {0} converting a value of type {1}, using the default. {2}",
+                    ex.GetType().Name,
+                    value == null ? "null" : value.GetType().FullName,
+                    ex.Message));
                 result = defaultValue;
                 ProjectData.ClearProjectError();
             }
@@ -374,6 +392,10 @@
                 case 33:
                     result = (Image)GetUnknownImage();
                     break;
+                default:
+                    // result keeps the unknow image; record which value had no mapping.
+                    Trace.WriteLine(string.Format("tbMiniWeather.GetWeatherIcon: no icon mapped for weather value {0}; using the unknow image.", (int)weather));
+                    break;
             }
             return result;
         }
